Several default English labels in the rich text editor locale class are typed out separately for each place they appear. The four alignment names exist once for the justify entries and again for the alignment dropdown. "Insert Link" is written three times, and "Insert Image" and "Insert Table" twice each. Rewording one copy and missing another leaves the editor showing two names for the same action. Each of these labels should have a single source for its default wording. Every property, JSON key and default value must stay exactly as it is today, and each entry must remain independently overridable.

The class is a bag of string properties, each carrying a default English text and all but two an explicit JSON key. The default is a literal in the property initializer, so where two properties mean the same action, the wording is typed out again. That is the whole problem: nothing in the code says that two equal literals are meant to be equal.

The alignment names show it best. JustifyLeft, JustifyCenter, JustifyRight and JustifyFull hold "Align Left", "Align Center", "Align Right" and "Align Justify". AlignmentsDropDownLeft, AlignmentsDropDownCenter, AlignmentsDropDownRight and AlignmentsDropDownJustify hold the same four texts. Judging by the names, one set probably labels the commands and the other the items in a dropdown, so a user can meet both for a single operation.

The insert actions repeat in the same way. "Insert Link" is the default of InsertLink, LinkHeader and ImageInsertLinkHeader. "Insert Image" belongs to both Image and ImageHeader, and "Insert Table" to both Inserttablebtn and TabledialogHeader. The header names suggest a dialog title that should match the button that opens it.

A small rewording shows the cost. Suppose I want "Left Align" in place of "Align Left" and I change only the initializer of JustifyLeft. Today a new instance then gives "Left Align" for JustifyLeft and still "Align Left" for AlignmentsDropDownLeft. Nothing fails to compile, and the mismatch appears only when somebody looks at both labels. With one shared definition, changing that definition moves both defaults together.

I want to give each of the seven repeated texts one private string constant at the top of the class and let the fifteen properties initialize from those. The names follow the wording: AlignLeftText, AlignCenterText, AlignRightText, AlignJustifyText, InsertLinkText, InsertImageText and InsertTableText. The Text suffix matters for at least one of them, because InsertLink is already a property name and a constant called the same would collide with it.

Initializing one property from another looks shorter, but C# does not allow it: an instance property initializer cannot refer to another instance member. Moving the assignments into a constructor would get around that, yet it would separate these defaults from their declarations while the neighbouring properties keep theirs inline. Constants leave the declaration style as it is.

I also decide against making the dropdown properties fall back to the justify properties when read. That would tie the values together at run time, not just the defaults. A translation that supplies only justifyLeft would suddenly change alignmentsDropDownLeft as well, and that is a behaviour change nobody asks for. Sharing only the default text keeps every property an ordinary auto-property with its own storage.

Collapsing the duplicates into fewer properties is out of the question. Each has its own JsonPropertyName, such as "linkHeader" and "imageInsertLinkHeader", and the receiving script probably looks those keys up by name. Existing translations may also set them one at a time. The attributes, property names, types and setters therefore have to stay put.

Serialization is the edge I care about most, since the class exists to be turned into JSON. System.Text.Json works from public properties by default and does not pick up private constant fields, so the seven new members add no keys to the payload. Making them public would not help any caller and would widen the surface of a class that is already marked as hidden from the editor's member list, so private is the right visibility.

Two inputs confirm that the results hold. For a plain new RichTextEditorLocale(), LinkHeader is "Insert Link" today from its own literal; afterwards it is "Insert Link" from InsertLinkText, and InsertLink and ImageInsertLinkHeader give the same. For the JSON object {"justifyLeft":"Links"}, deserialization sets JustifyLeft to "Links" and leaves AlignmentsDropDownLeft at "Align Left", both before and after, because the constant only feeds the initializer and the setter then overwrites one property.

The locale data class creates its default with new RichTextEditorLocale() and exposes it through a settable property. That keeps compiling, because no constructor is introduced, and the object it receives carries the same values in the same properties. Constants are also resolved at compile time, so constructing an instance costs no more than it does with literals.

I keep the scope to the alignment and insert labels, because in those groups the repeated text names the same command. Generic words that probably recur elsewhere, such as a button caption or a dimension name, are a weaker case: two dialogs may use the same word by coincidence and want to diverge later. Binding them together would claim a relationship that may not exist.

Each constant gets a summary that points to the properties sharing it through cref references. That makes the link discoverable from the constant, so whoever rewords a label sees at once which entries move with it. It also means a renamed property is followed by the tooling rather than left behind in a plain comment. The existing property summaries describe the purpose of each entry and not where its default comes from, so they remain accurate as they stand.

A test should pin the actual strings, not merely compare properties with one another. It should assert on a fresh instance that the fifteen properties hold their present defaults, since a typo in a constant would now reach every property that shares it. A second check should set one property of a shared group and confirm that the others keep their default. A third could serialize an instance and confirm that none of the constant names turns up as a key.

@@ -11,6 +11,42 @@
         public class RichTextEditorLocale
         {
             /// <summary>
+            /// Default text shared by <see cref="JustifyLeft"/> and <see cref="AlignmentsDropDownLeft"/>
+            /// </summary>
+            private const string AlignLeftText = "Align Left";
+
+            /// <summary>
+            /// Default text shared by <see cref="JustifyCenter"/> and <see cref="AlignmentsDropDownCenter"/>
+            /// </summary>
+            private const string AlignCenterText = "Align Center";
+
+            /// <summary>
+            /// Default text shared by <see cref="JustifyRight"/> and <see cref="AlignmentsDropDownRight"/>
+            /// </summary>
+            private const string AlignRightText = "Align Right";
+
+            /// <summary>
+            /// Default text shared by <see cref="JustifyFull"/> and <see cref="AlignmentsDropDownJustify"/>
+            /// </summary>
+            private const string AlignJustifyText = "Align Justify";
+
+            /// <summary>
+            /// Default text shared by <see cref="InsertLink"/>, <see cref="LinkHeader"/>
+            /// and <see cref="ImageInsertLinkHeader"/>
+            /// </summary>
+            private const string InsertLinkText = "Insert Link";
+
+            /// <summary>
+            /// Default text shared by <see cref="Image"/> and <see cref="ImageHeader"/>
+            /// </summary>
+            private const string InsertImageText = "Insert Image";
+
+            /// <summary>
+            /// Default text shared by <see cref="Inserttablebtn"/> and <see cref="TabledialogHeader"/>
+            /// </summary>
+            private const string InsertTableText = "Insert Table";
+
+            /// <summary>
             ///  Sets the tooltipText for Alignments
             /// </summary>
             [JsonPropertyName("alignments")]
@@ -20,25 +56,25 @@
             /// Sets the tooltipText for Align Left
             /// </summary>
             [JsonPropertyName("justifyLeft")]
-            public string JustifyLeft { get; set; } = "Align Left";
+            public string JustifyLeft { get; set; } = AlignLeftText;
 
             /// <summary>
             /// Sets the tooltipText for Align Center
             /// </summary>
             [JsonPropertyName("justifyCenter")]
-            public string JustifyCenter { get; set; } = "Align Center";
+            public string JustifyCenter { get; set; } = AlignCenterText;
 
             /// <summary>
             /// Sets the tooltipText for Align Right
             /// </summary>
             [JsonPropertyName("justifyRight")]
-            public string JustifyRight { get; set; } = "Align Right";
+            public string JustifyRight { get; set; } = AlignRightText;
 
             /// <summary>
             /// Sets the tooltipText for Align Justify
             /// </summary>
             [JsonPropertyName("justifyFull")]
-            public string JustifyFull { get; set; } = "Align Justify";
+            public string JustifyFull { get; set; } = AlignJustifyText;
 
             /// <summary>
             /// Sets the tooltipText for Font name 
@@ -194,7 +230,7 @@
             /// Sets the tooltip text for Image
             /// </summary>
             [JsonPropertyName("image")]
-            public string Image { get; set; } = "Insert Image";
+            public string Image { get; set; } = InsertImageText;
 
             /// <summary>
             /// Sets the tooltip text for Replace
@@ -224,7 +260,7 @@
             /// Sets the tooltip text for Insert Link
             /// </summary>
             [JsonPropertyName("insertLink")]
-            public string InsertLink { get; set; } = "Insert Link";
+            public string InsertLink { get; set; } = InsertLinkText;
 
             /// <summary>
             /// Sets the tooltip text for Display
@@ -350,7 +386,7 @@
             /// Sets the tooltip text for Link Header
             /// </summary>
             [JsonPropertyName("linkHeader")]
-            public string LinkHeader { get; set; } = "Insert Link";
+            public string LinkHeader { get; set; } = InsertLinkText;
 
             /// <summary>
             /// Sets the tooltip text for Insert
@@ -374,7 +410,7 @@
             /// Sets the tooltip text for Insert Image header
             /// </summary>
             [JsonPropertyName("imageHeader")]
-            public string ImageHeader { get; set; } = "Insert Image";
+            public string ImageHeader { get; set; } = InsertImageText;
 
             /// <summary>
             /// Sets the tooltip text for Image Link header
@@ -458,13 +494,13 @@
             /// Sets the tooltip text for Insert Table
             /// </summary>
             [JsonPropertyName("inserttablebtn")]
-            public string Inserttablebtn { get; set; } = "Insert Table";
+            public string Inserttablebtn { get; set; } = InsertTableText;
 
             /// <summary>
             /// Sets the tooltip text for Table Dialog Header
             /// </summary>
             [JsonPropertyName("tabledialogHeader")]
-            public string TabledialogHeader { get; set; } = "Insert Table";
+            public string TabledialogHeader { get; set; } = InsertTableText;
 
             /// <summary>
             /// Sets the tooltip text for Table Width
@@ -618,7 +654,7 @@
             /// Sets the tooltip text for Edit Image
             /// </summary>
             [JsonPropertyName("imageInsertLinkHeader")]
-            public string ImageInsertLinkHeader { get; set; } = "Insert Link";
+            public string ImageInsertLinkHeader { get; set; } = InsertLinkText;
 
             /// <summary>
             /// Sets the tooltip text for Image EditHeader
@@ -630,25 +666,25 @@
             /// Sets the tooltip text for Align Left
             /// </summary>
             [JsonPropertyName("alignmentsDropDownLeft")]
-            public string AlignmentsDropDownLeft { get; set; } = "Align Left";
+            public string AlignmentsDropDownLeft { get; set; } = AlignLeftText;
 
             /// <summary>
             /// Sets the tooltip text for Align Center
             /// </summary>
             [JsonPropertyName("alignmentsDropDownCenter")]
-            public string AlignmentsDropDownCenter { get; set; } = "Align Center";
+            public string AlignmentsDropDownCenter { get; set; } = AlignCenterText;
 
             /// <summary>
             /// Sets the tooltip text for Align right
             /// </summary>
             [JsonPropertyName("alignmentsDropDownRight")]
-            public string AlignmentsDropDownRight { get; set; } = "Align Right";
+            public string AlignmentsDropDownRight { get; set; } = AlignRightText;
 
             /// <summary>
             /// Sets the tooltip text for Align Justify
             /// </summary>
             [JsonPropertyName("alignmentsDropDownJustify")]
-            public string AlignmentsDropDownJustify { get; set; } = "Align Justify";
+            public string AlignmentsDropDownJustify { get; set; } = AlignJustifyText;
 
             /// <summary>
             /// Sets the tooltip text for Display Inline
